Code that has to go over all nine numeric terms of WideTerms, for example to list them in a table or compare them one by one, must today spell out every property from Alpha to Iota. With nine doubles of one type it is easy to skip or swap one unnoticed. Callers should be able to learn how many terms there are, read one by its zero-based position in constructor order, and get all of them at once in that order. A subclass's overridden getter must be respected, and a position outside the range must be rejected with an argument exception. Existing members keep working unchanged.

The class carries nine doubles, and the only way to read them is through one named property each, such as Theta and Iota. The constructor comment itself warns that the values run in order from alpha to iota and that swapping two of them compiles without warning. That order is a real part of how the class is used, yet once an object is built nothing exposes it. Any caller that wants to treat the terms as a sequence has to rebuild the order by hand, with exactly the risk the comment describes.

So I want the class to own that mapping in one place. A constant TermCount gives the number of terms, GetTerm takes a zero-based position, and GetTerms returns the whole row. Position 0 is Alpha and position 8 is Iota, matching the constructor arguments, so there is only one order to remember. I start at zero because the result of GetTerms is a normal collection with a zero-based index, and the two ways of reading should agree on every position.

The main design choice is whether GetTerm reads the fields or the properties. The header says a subclass can override a getter but cannot change the stored value. If I returned _gamma directly, a subclass that overrides Gamma would show one number through the property and another by position, which would be a nasty surprise. Reading through the virtual properties keeps both in step. For the same reason GetTerm need not be virtual itself: a subclass already has the getters as its point of change, and a second one could only make them disagree.

I considered keeping an array of the terms as a field filled in the constructor. It would make the positional read trivial, but it would store each value twice and would miss overridden getters. Reflection over the properties would follow overrides, but it would depend on declaration order and cost far more than a plain switch. A switch with nine cases is longer, yet each position stands next to its name and can be checked at a glance.

I also prefer methods over a new property for the whole row. The numeric properties here carry the SingleOrder attribute, and something probably inspects the properties of these models through it or through the base class. I have not confirmed that, but a method leaves the set of instance properties as it is, so code that walks them should have nothing new to deal with. It also signals that GetTerms builds a fresh collection on each call instead of handing back a stored one like Items does.

Take an object built with the values 1 to 9 for alpha to iota. At present Theta gives 8 and Iota gives 9, but there is no expression for "the last term", so a loop over the terms cannot be written without naming them all. With the new members GetTerm(0) gives 1, GetTerm(8) gives 9, and GetTerms gives 1 to 9 in that order. If a subclass overrides Gamma to return 30, GetTerm(2) gives 30, and the third entry of GetTerms is 30 as well, while the stored 3 stays untouched.

Positions outside 0 to 8 need a clear answer. GetTerm(-1) and GetTerm(9) both fall to the default branch and throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning zero or NaN instead would be wrong, since the constructor comment says NaN and infinity are stored unchecked and a caller could not tell a bad position from a real term. Those special values pass through GetTerm and GetTerms just as the getters return them; I add no filtering.

TermCount is a public constant, which means its value is baked into callers when they compile. That is acceptable because the number is fixed by the constructor signature, and a tenth term would force callers to change anyway. GetTerms sizes its array from the constant and fills it through GetTerm, so if the constant ever grows without a matching case, the first call fails loudly instead of leaving a silent zero at the end. The array is wrapped in a ReadOnlyCollection, in keeping with the type of Items, so the result cannot be altered through it.

The comments need to follow. The header should mention reading by position, the constructor comment should say that its order now also fixes the positions, and the note on Theta and Iota can state that theirs are 7 and 8. A test should use nine distinct values and compare each position with its named property, since equal values would hide a swap. It should also check that the row has TermCount entries, that an overridden getter shows up by position, and that -1 and 9 both throw.

@@ -2,7 +2,9 @@
  * Holds an immutable set of nine numeric terms and a snapshot list of samples, tagged with the
  * fixed category OP; this is the widest term set among these classes. The constructor copies each
  * argument once into a readonly field, and each virtual property returns its field, so a subclass
- * can override a getter but cannot change the stored value.
+ * can override a getter but cannot change the stored value. The terms can also be read by their
+ * zero-based position in constructor order; that path goes through the same getters, so it sees
+ * what a subclass overrides.
  */
 namespace App.Charting
 {
@@ -13,6 +15,10 @@
         /// SplineTerms share this category, so Kind alone does not identify this class.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly Category _kind = Category.OP;
+        /// <summary>
+        /// The number of numeric terms; valid positions for GetTerm run from 0 to TermCount - 1.
+        /// </summary>
+        public const int TermCount = 9;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly double _alpha;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly double _beta;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly double _gamma;
@@ -25,7 +31,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> _items;
         /// <summary>
         /// Nine doubles of one type follow in order from alpha to iota; swapping two of them
-        /// compiles without warning, and NaN or infinity is stored unchecked.
+        /// compiles without warning, and NaN or infinity is stored unchecked. The same order fixes
+        /// the positions that GetTerm and GetTerms use.
         /// </summary>
         public WideTerms(double alpha, double beta, double gamma, double delta, double epsilon, double zeta, double eta, double theta, double iota, System.Collections.Generic.IEnumerable<ShapeModels.Sample> items)
         {
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// Theta and Iota go beyond the seven terms that ExtendedTerms holds, and like every
-        /// numeric term here they carry SingleOrder.
+        /// numeric term here they carry SingleOrder. Their positions are 7 and 8.
         /// </summary>
         [App.Items.SingleOrder]
         public virtual double Theta => _theta;
@@ -74,6 +81,42 @@
         [App.Items.SingleOrder]
         public virtual double Iota => _iota;
 
+        /// <summary>
+        /// Returns the term at a zero-based position in constructor order: 0 is Alpha, 8 is Iota.
+        /// It reads the virtual properties, not the fields, so an overridden getter is respected.
+        /// </summary>
+        public double GetTerm(int index)
+        {
+            switch (index)
+            {
+                case 0: return Alpha;
+                case 1: return Beta;
+                case 2: return Gamma;
+                case 3: return Delta;
+                case 4: return Epsilon;
+                case 5: return Zeta;
+                case 6: return Eta;
+                case 7: return Theta;
+                case 8: return Iota;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index, "The position must be from 0 to TermCount - 1.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all terms in constructor order. Each call builds a new read-only collection
+        /// from the current getter values.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<double> GetTerms()
+        {
+            double[] terms = new double[TermCount];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i] = GetTerm(i);
+            }
+            return new System.Collections.ObjectModel.ReadOnlyCollection<double>(terms);
+        }
+
         public virtual Category Kind => _kind;
 
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> Items => _items;
